Heroine shining-object missions can choose their spots, sectors and count, but not which kinds of mission object may glow; that choice is fixed for all of them. Let an individual mission decide this, so its objects can suit its story. Missions that state no preference must behave as they do today.

SetShiningObjectAvailable goes through ShiningObjectSpotSectors and, for each pair, asks ListUtil.FindComplement for records matching a predicate. The spot, the sector and SetCount come from the concrete mission, but the accepted kinds are written straight into the lambda: BouquetStock, BucketStock, ChopsticksStock, RoseStud and Surprise. A mission that wants only roses to glow, or wants a sixth kind, has no way to say so short of changing the list for every heroine mission.

I want the kind check to become an overridable member next to SetCount, with the present five kinds as its default. An abstract member would match its neighbours, but it would force every existing mission, TakaneFindRingMission among them, to supply an answer it does not need; a virtual one leaves them compiling and behaving as they do. I also considered a virtual collection of MissionObjectID values, but the lambda compares ObjectID with int-cast constants, so a collection would bring in conversions and a lookup for little gain. A predicate that takes the SpotObjectRecord keeps those comparisons exactly as they stand.

Take a record on the right spot and sector with ShiningController 1 and ObjectID equal to BucketStock. Today the predicate accepts it for every mission. Afterwards it is still accepted by default, while a mission whose override accepts only RoseStud rejects it and still accepts a matching RoseStud record. A record with ShiningController 0 is refused in both cases, because that condition stays in the lambda with the spot and sector checks; an override therefore cannot pull in a record from another place or one without a shining controller.

Narrowing the kinds can leave fewer matching records than SetCount at a pair. How FindComplement handles a shortage still has to be checked, but the same shortage is already possible with sparse data. The comment above the search speaks of five listed objects, which stops being true, so it has to change too. A test should pin that the default accepts each of the five kinds and refuses another, and that an override changes the kinds without loosening the other three conditions.

@@ -56,6 +56,19 @@
     /// Passed as the count argument to ListUtil.FindComplement for every spot-sector pair.
     /// </summary>
     public abstract int SetCount { get; }
+    /// <summary>
+    /// Decides whether the kind of object in the record may shine in this mission. Override it to
+    /// accept other kinds; spot, sector and ShiningController are checked separately by
+    /// SetShiningObjectAvailable.
+    /// </summary>
+    protected virtual bool IsShiningTarget(SpotObjectRecord record)
+    {
+        return record.ObjectID is (int)MissionObjectID.BouquetStock ||
+               record.ObjectID is (int)MissionObjectID.BucketStock ||
+               record.ObjectID is (int)MissionObjectID.ChopsticksStock ||
+               record.ObjectID is (int)MissionObjectID.RoseStud ||
+               record.ObjectID is (int)MissionObjectID.Surprise;
+    }
     public abstract int BaseIncreaseFavor { get; }
     public override string HalfBody => CharacterData.Characters[CharacterID].ImagePaths[ImageID.Normal];
     public abstract EventID StartEvent { get; }
@@ -129,15 +142,11 @@
         SpotObjectRecord[] spotObjectRecords = GameManagerBase.Data.SpotObjectRecordManager.SpotObjectRecords;
         foreach ((var spotID, var sector) in ShiningObjectSpotSectors)
         {
-            // Keeps records that are on this spot and sector, whose ObjectID is one of the five
-            // listed mission objects and whose ShiningController is nonzero.
+            // Keeps records that are on this spot and sector, that this mission accepts through
+            // IsShiningTarget and whose ShiningController is nonzero.
             var result = ListUtil.FindComplement(spotObjectRecords, SetCount, x =>
                     (x.SpotID == spotID) &&
-                    (x.ObjectID is (int)MissionObjectID.BouquetStock ||
-                    x.ObjectID is (int)MissionObjectID.BucketStock ||
-                    x.ObjectID is (int)MissionObjectID.ChopsticksStock ||
-                    x.ObjectID is (int)MissionObjectID.RoseStud ||
-                    x.ObjectID is (int)MissionObjectID.Surprise) &&
+                    IsShiningTarget(x) &&
                     (x.ShiningController != 0) &&
                     (x.Sector == sector)
             );
